The cache can only be emptied completely or left to age out. A caller that knows some entries are stale or no longer needed has no way to release just those. Let callers drop the entries they choose and learn how many went, leaving the rest cached.

The class comment describes one way for an entry to leave: it becomes the least recently used while the cache is past its capacity or byte limit. The other way out is clear, which loops until order is empty. Nothing sits between the two. The callers I know of key their caches by strings such as an asset or palette name, with capacities like 256 or 512, so a handful of outdated entries either linger until enough newer ones push them out or cost the whole cache.

I considered dropping a single entry by its key, but that only helps a caller who already holds every exact key, and the useful cases are probably groups, such as all names with a common prefix. A test over key and value covers both the single entry and the group, so I add removeWhere taking a Func that returns bool. It hands each accepted node to the existing private Remove with notify set to true, so the callback and the byte count should be handled as for any other drop, and no second copy of that bookkeeping appears.

Take entries added in the order "ui/a", "map/b", "ui/c". Today, getting rid of the two "ui/" entries on demand means calling clear, which loses "map/b" too. With removeWhere and a test for the "ui/" prefix, the walk starts at order.Last, drops "ui/a", passes over "map/b", drops "ui/c" and returns 2. A test that accepts nothing returns 0, and so does an empty cache, because order.Last is then null and the loop never runs.

Removing a node detaches it from the list, so its Previous has to be read before the removal. The walk also relies on that saved neighbour staying in the list, so neither the test nor onRemove may change the cache meanwhile; the comment says so, and the existing callbacks still have to be checked against it before anyone uses this on their caches. Tests should pin down the returned count, the survivors and their order, one callback per dropped entry, and adjacent matches at both ends of the list.

@@ -4,7 +4,7 @@
 namespace LRUCache
 {
 	// Keeps the most recently used values: past `capacity` entries, or past the byte limit when one is set,
-	// the least recently used are dropped (onRemove is told).
+	// the least recently used are dropped (onRemove is told). removeWhere drops chosen entries early.
 	public class LRUCache<TKey, TValue>
 	{
 		protected int capacity;
@@ -58,6 +58,25 @@
 			return value;
 		}
 
+		// drops every entry the test accepts, least recent first, and returns how many; the rest keep their order.
+		// neither match nor onRemove may change the cache meanwhile
+		public int removeWhere(Func<TKey, TValue, bool> match)
+		{
+			int removed = 0;
+			LinkedListNode<KeyValuePair<TKey, TValue>> node = order.Last;
+			while (node != null)
+			{
+				LinkedListNode<KeyValuePair<TKey, TValue>> previous = node.Previous;
+				if (match(node.Value.Key, node.Value.Value))
+				{
+					Remove(node, true);
+					removed++;
+				}
+				node = previous;
+			}
+			return removed;
+		}
+
 		public void clear()
 		{
 			while (order.Count > 0)
